Ticking rows in the checked grid is strictly one at a time: every click or press of space toggles a single row, even with Shift held. Marking a run of twenty lookup entries takes twenty clicks, and there is no keyboard way to mark everything shown. Users should be able to tick or untick a whole run by holding Shift with a click or space, measured from the row they last toggled, and tick all rows on view with Ctrl+A. Only rows currently on view may be affected. Listeners on the selection should hear one reset notification per bulk action, not one per row.

Today both user gestures end in the same place. A row click passes e.RowHandle straight to ClickItem, and a space passes the focused row handle to ClickItem. Neither looks at the modifier keys, so a Shift-click is just another toggle of one row. Ticking a run means touching each row in it, and the grid remembers nothing between two clicks that could define a run.

The design I want to keep is the one the header comment describes: no row carries its own flag, and the box is worked out from membership in SelectedObjects. Bulk ticking therefore has to be a bulk change to that list and nothing more. Once the list is right, the unbound checkbox column follows when the view is refreshed.

For a range I need a starting point, and the natural one is the last row toggled. I store the entry itself, in _rangeAnchor, rather than its row handle. A handle is only a position, so sorting or filtering between the two clicks could leave it pointing at a different row. Looking the entry up again when the Shift gesture arrives costs one pass over the rows on view, which is acceptable for a lookup grid.

The next question is what state the range takes. One option is to toggle every row in it, which would turn a partly ticked run inside out and is rarely what anyone means. Another is to take the opposite of the clicked row's current state, but then ticking the first row and Shift-clicking one that is already ticked would untick the whole run. I prefer giving the range the state of the anchor: tick a row and Shift extends the tick, untick a row and Shift extends the untick.

Take ten ungrouped rows with visible indices 0 to 9 and an empty selection. The user clicks index 2 and then Shift-clicks index 6. At present ClickItem runs twice and the list holds two entries, those at 2 and 6. With the new code the second gesture finds the anchor at 2, sees that it is ticked, and brings 2 through 6 to ticked, so the list holds five entries. Clicking index 4 afterwards unticks it and makes it the anchor, and a Shift-click on 6 then unticks 5 and 6, leaving 2 and 3.

Ctrl+A has no effect on the ticks now, because the key press handler acts only when KeyChar is a space. On the same ten rows with two already ticked, the new key down handler adds the other eight. It compares KeyData with exactly Control plus A, so combinations that also hold Shift or Alt are left to the grid. A second Ctrl+A finds nothing to change and raises nothing. I do not make it untick on the second press, since ClearAll already covers that and a repeated shortcut should not throw a selection away.

Ranges run over visible indices rather than raw row handles. That way a filtered-out entry, or one inside a collapsed group, is not ticked behind the user's back. Group rows can sit between data rows in that sequence, so anything for which IsDataRow is false is skipped while collecting entries. Ctrl+A uses the same collection from the first index to the last, and so follows the same rule about what counts as on view.

There are several cases where no sensible range exists: nothing has been toggled yet, the anchor is no longer on view, the target is not a data row, or the target is the anchor itself. In all of them the gesture falls back to ClickItem and behaves as it does today. The last case matters most. If the anchor were treated as a range of one, it would be set to the state it already has, and pressing Shift and space twice on the same row would look broken.

The anchor also has to be dropped when its state stops reflecting what the user did. After ClearAll the anchor would still be remembered but unticked, so a Shift-click would carefully untick rows that are already empty and appear dead. Ctrl+A has the mirror problem, with every row on view already ticked. Assigning a different SelectedObjects list likewise begins a new selection. All three reset the anchor, and the next Shift gesture is then a plain toggle that sets a fresh one.

Notifications need care. Adding or removing rows one by one on a BindingList raises ListChanged each time, so a run of five would call the handler up to five times. I switch RaiseListChangedEvents off while the list changes, put it back in a finally block, and then call ResetBindings once. If an owner had already switched events off, the old value is restored and ResetBindings stays silent, which respects that choice. When no entry changes state, neither the event nor the refresh happens.

CheckedGridControlWithButtons overrides OnSelectedObjectsListChanged, and its clear button calls ClearAll, so the list's Clear already sends it a Reset. It therefore meets no new kind of event. What it does with the event is probably an update based on the list as a whole, but it is worth checking that it does not depend on ItemAdded alone. Plain clicks still raise the same single-item events as before.

Order matters inside the range method. I read the clicked entry, collect the run and note the anchor's state before touching the list, because RefreshData may rearrange rows if the view happens to be sorted by the checkbox column. I also move the anchor to the clicked row before announcing the change, so that a handler which clears or replaces the selection in response has the last word on it. Moving the anchor is harmless for the next gesture, since the clicked row now has the same state.

For the redraw I use RefreshData after a bulk action, as ClearAll does, instead of calling RefreshRowGently for each row. Many boxes may change together, and one refresh of the view is simpler than tracking handles. ClickItem keeps its single-row refresh, so ordinary clicking costs what it costs now. The header comment says every toggle goes through ClickItem, which stops being true, so it has to describe both routes.

Tests should pin the 2-to-6 example in both directions, that is, clicking 6 first and then Shift-clicking 2, along with the untick variant. They should assert exactly one ListChanged of type Reset for a range on an assigned list, and none when every row already has the wanted state. I would also cover a Shift-click straight after ClearAll, which must tick just one row, a repeated Shift and space on the anchor, and Ctrl+A under a filter, where hidden entries must keep the state they had.

@@ -2,8 +2,10 @@
  * Shows a grid of lookup entries with a checkbox column and lets the user tick rows by clicking,
  * pressing space or editing the checkbox. No row object carries its own ticked flag. The checkbox
  * column is unbound, and its value is worked out from whether the row is in the SelectedObjects
- * list. Every toggle goes through ClickItem, which adds the row to that list or removes it, then
- * redraws the row. Replacing SelectedObjects moves the ListChanged subscription to the new list,
+ * list. A toggle of one row goes through ClickItem, which adds the row to that list or removes it,
+ * then redraws the row. Shift with a click or space ticks a range, and Ctrl+A ticks every row on
+ * view. Both go through SetTicked, which brings many rows to one state and announces the change as
+ * a single list reset. Replacing SelectedObjects moves the ListChanged subscription to the new list,
  * so the virtual hook follows the list currently in use.
  */
 using System;
@@ -37,6 +39,9 @@
         protected GarvanexGridControl _grid;
         private GarvanexGridView _gridView;
         private BindingList<ILookupEntry> _selectedObjects = new BindingList<ILookupEntry>();
+        // The entry toggled last, from which a Shift range starts. It is kept as an entry and not as
+        // a row handle, because sorting or filtering gives the same entry another handle.
+        private ILookupEntry _rangeAnchor;
 
         public CheckedGridControl()
         {
@@ -59,6 +64,7 @@
             _gridView.SingleSelect().Readonly().ColumnAutoWidth(true);
 
             _gridView.CustomUnboundColumnData += _gridView_CustomUnboundColumnData;
+            _gridView.KeyDown += _gridView_KeyDown;
             _gridView.KeyPress += _gridView_KeyPress;
             _gridView.RowClick += _gridView_RowClick;
         }
@@ -111,6 +117,8 @@
                     }
 
                     _selectedObjects = value;
+                    // A range must not start from a row that was toggled in the old list.
+                    _rangeAnchor = null;
 
                     if (_selectedObjects != null)
                     {
@@ -134,6 +142,8 @@
         public void ClearAll()
         {
             _selectedObjects.Clear();
+            // The anchor is unticked now, so a range from it would only untick empty rows.
+            _rangeAnchor = null;
             _gridView.RefreshData();
         }
         /// <summary>
@@ -150,7 +160,7 @@
         }
         private void _gridView_RowClick(object sender, RowClickEventArgs e)
         {
-            ClickItem(e.RowHandle);
+            ClickItemOrRange(e.RowHandle);
         }
         /// <summary>
         /// Toggles membership. A row that is already in the list is removed and unticked, and any
@@ -174,7 +184,118 @@
             {
                 _selectedObjects.Add(row);
             }
+            _rangeAnchor = row;
             _gridView.RefreshRowGently(rowHandle);
+        }
+        /// <summary>
+        /// Handles a click or a space on a row. With Shift held, the range ending at the row is
+        /// ticked or unticked. Without Shift, or when there is no range, only the row is toggled.
+        /// </summary>
+        private void ClickItemOrRange(int rowHandle)
+        {
+            var isShiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!isShiftHeld || !TryTickRange(rowHandle))
+            {
+                ClickItem(rowHandle);
+            }
+        }
+        /// <summary>
+        /// Gives every row between the anchor and the given row the tick state of the anchor.
+        /// Returns false, with nothing changed, when the two rows do not form a range.
+        /// </summary>
+        private bool TryTickRange(int rowHandle)
+        {
+            if (_rangeAnchor == null || !_gridView.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+
+            var anchorIndex = FindVisibleIndex(_rangeAnchor);
+            var clickedIndex = _gridView.GetVisibleIndex(rowHandle);
+            // The anchor may be filtered out by now. The anchor row itself is no range either, so
+            // that Shift on it still toggles it.
+            if (anchorIndex < 0 || anchorIndex == clickedIndex)
+            {
+                return false;
+            }
+
+            var entries = GetEntriesOnView(Math.Min(anchorIndex, clickedIndex), Math.Max(anchorIndex, clickedIndex));
+            var ticked = _selectedObjects.Contains(_rangeAnchor);
+            // The anchor moves before the list changes, because the refresh may reorder the rows.
+            _rangeAnchor = (ILookupEntry)_gridView.GetRow(rowHandle);
+            SetTicked(entries, ticked);
+            return true;
+        }
+        /// <summary>
+        /// Returns the position of the entry among the rows on view, or -1 when it is not on view.
+        /// </summary>
+        private int FindVisibleIndex(ILookupEntry entry)
+        {
+            for (var index = 0; index < _gridView.RowCount; index++)
+            {
+                var rowHandle = _gridView.GetVisibleRowHandle(index);
+                if (_gridView.IsDataRow(rowHandle) && Equals(_gridView.GetRow(rowHandle), entry))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Collects the entries between two visible positions, both included. Group rows are skipped.
+        /// </summary>
+        private List<ILookupEntry> GetEntriesOnView(int firstIndex, int lastIndex)
+        {
+            var entries = new List<ILookupEntry>();
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                var rowHandle = _gridView.GetVisibleRowHandle(index);
+                if (_gridView.IsDataRow(rowHandle))
+                {
+                    entries.Add((ILookupEntry)_gridView.GetRow(rowHandle));
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Brings all given entries to the same tick state. The list raises one Reset for the whole
+        /// change, and nothing at all when every entry already has that state.
+        /// </summary>
+        private void SetTicked(IEnumerable<ILookupEntry> entries, bool ticked)
+        {
+            var changed = false;
+            var raiseEvents = _selectedObjects.RaiseListChangedEvents;
+            _selectedObjects.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    if (_selectedObjects.Contains(entry) == ticked)
+                    {
+                        continue;
+                    }
+
+                    if (ticked)
+                    {
+                        _selectedObjects.Add(entry);
+                    }
+                    else
+                    {
+                        _selectedObjects.Remove(entry);
+                    }
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _selectedObjects.RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (changed)
+            {
+                _selectedObjects.ResetBindings();
+                _gridView.RefreshData();
+            }
         }
         private void _gridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -207,9 +328,19 @@
             if (e.KeyChar == ' ')
             {
                 // Marking the space key as handled stops the grid from processing it further after
-                // the focused row has been toggled.
+                // the focused row, or the range ending at it, has been ticked or unticked.
                 e.Handled = true;
-                ClickItem(_gridView.FocusedRowHandle);
+                ClickItemOrRange(_gridView.FocusedRowHandle);
+            }
+        }
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.Handled = true;
+                // Every row on view ends up ticked, so a range from the old anchor would do nothing.
+                _rangeAnchor = null;
+                SetTicked(GetEntriesOnView(0, _gridView.RowCount - 1), true);
             }
         }
         protected override void Dispose(bool disposing)
